When the panel asks the operator whether the tenant agrees with the price, the question looks exactly like every other label on the strip. It sits there quietly, and an operator busy elsewhere on the screen can easily miss that an answer is being waited for. The host should be able to make the caption blink to draw attention, choose the highlight colour and the blink speed, and stop the blinking again. The blinking should also stop by itself when the panel is hidden. By default nothing should change for existing screens.

Today the control builds a single ToolStrip holding a caption label and two answer buttons. The constructor runs InitializeComponent, installs CARenderer and fills the caption and tooltips from LangMessages. After that, the panel is static. The caption lCALabel keeps one colour for its whole life. The only way a host can draw attention to the question is to reach into the public fields and manage colours and timing itself. There is a `components` container that InitializeComponent creates and Dispose tears down, but nothing is ever put into it, so the control has no time-driven behaviour at all.

What is missing is a way to say "this question is waiting for an answer right now, make it noticeable". The natural place for that is the control itself, because the control owns the label whose look must change. It also already has the container whose job is to own and dispose a component such as a timer. If every host had to wire its own timer against `lCALabel.ForeColor`, the timing, the colour bookkeeping and the cleanup would be repeated and easy to get wrong.

I want a `Blinking` property with a simple contract. Setting it to true starts alternating the caption's text colour between its own colour and a highlight colour. Setting it to false stops the alternation and puts the original colour back. Two smaller properties tune it: `BlinkColor` with a default of Color.Red, and `BlinkInterval`, which passes straight through to the timer's Interval. InitializeComponent sets that interval to 500 milliseconds. The defaults leave everything as it is today, because the timer is created disabled and nothing turns it on unless the host asks.

For the timer I use System.Windows.Forms.Timer, created with `this.components` as its container, in the same designer style as the rest of InitializeComponent. That gives two things for free. The Tick event fires on the UI thread, so touching `lCALabel.ForeColor` from the handler is safe. And the existing Dispose, which already calls `components.Dispose()`, disposes the timer too, so Dispose needs no change. A System.Threading timer would have forced marshalling back to the UI thread and separate disposal, which is more code with no benefit here.

The colour bookkeeping is the delicate part. When blinking starts, I remember the label's current ForeColor in a field and reset a `blinkOn` flag to false. Each tick flips `blinkOn` and paints either `blinkColor` or the remembered colour. When blinking stops, I stop the timer first, then restore the remembered colour and clear the flag. If I restored first, a tick already queued could still repaint the label red.

The setter returns early when the requested value equals `blinkTimer.Enabled`. Without that guard, setting true twice in a row would capture the highlight colour as the "original" colour if the second call happened during a red phase, and the label would then be stuck red after stopping. The getter simply reports `blinkTimer.Enabled`, so the property always reflects the real state of the timer.

`BlinkColor` has to behave sensibly while blinking is running. If the host changes it during a highlighted phase, the new colour is applied at once. During a normal phase, the new colour takes effect at the next tick. `BlinkInterval` passes values straight through. Timer.Interval already throws for values below one, and that is the right error for a nonsensical interval, so I add no check of my own.

A concrete run looks like this. The caption shows the text from `lang.CALabel` in its normal colour, say black, and the host sets Blinking to true with the defaults. Nothing changes immediately. After 500 ms the first tick makes `blinkOn` true and the caption turns red. After 1000 ms it is black again, after 1500 ms red, and so on. If the host sets Blinking to false at 1700 ms, while the caption is red, the timer stops and the caption returns to black. Under the present code the same host has no such property, and the caption just stays black throughout.

Hiding is the other case I want covered. The host probably shows this panel only while a price decision is pending and hides it afterwards. A timer left running on a hidden control wastes work, and it leaves the label in whichever phase it happened to be in when the panel reappears. So I override OnVisibleChanged and turn blinking off whenever the control becomes invisible, then call the base implementation as usual. Becoming visible does not restart anything, because that is the host's decision. When the control is hidden while not blinking, the early return in the setter makes the call harmless, since blinking is already off.

I deliberately do not stop blinking when either answer button is clicked. The host already hooks `bCAAgree.Click` to accept the price. `bCADisAgree.Click` asks the operator to confirm that they really disagree, and that question can be cancelled. The panel cannot tell whether the question has been settled, so stopping on every click would be wrong in the cancelled case. The host knows when the decision is final and can set Blinking to false there.

One limitation is worth stating. Restoring the remembered colour assigns it explicitly. If the label's ForeColor was only ambient before, it stops following later ForeColor changes on the parent after one blink cycle. This panel sets no ForeColor anywhere, so in practice the ambient colour is the one remembered. It also depends on CARenderer drawing item text with the item's ForeColor, which is probably the case for a renderer derived from the standard one, but that still has to be checked.

The header comment describes what the constructor does and how the captions and tooltips are filled. It stays true, but it should also say that the caption can blink, that the timer lives in `components`, and that hiding the panel stops it. The public fields and the LangMessages texts are untouched, so the existing checks on the caption text and the disagree tooltip still hold. Performing clicks on either button behaves exactly as before.

A test should pin down the following. Blinking is false on a fresh panel. Setting it to true makes it report true, and setting it to false restores the caption's original ForeColor. Setting it to true twice and then false still restores the original colour. Hiding a blinking panel makes Blinking report false. BlinkColor reads back what was set, and BlinkInterval reads 500 by default and passes a new value through. Ticks need a message loop, so the colour alternation itself is best checked by calling the timer through the property state rather than waiting on real time.

@@ -4,6 +4,10 @@
  * the fields are null until it runs. It then installs CARenderer and replaces the placeholder
  * caption and every tooltip with LangMessages texts, while the button captions keep their designed
  * text.
+ * The caption can be made to blink to draw the operator's attention while an answer is awaited:
+ * Blinking starts and stops it, BlinkColor and BlinkInterval tune it. The blink timer lives in
+ * components, so Dispose releases it, and hiding the panel stops the blinking and restores the
+ * caption colour.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -16,6 +20,10 @@
 	public class CAPanel : UserControl
 	{
 		System.ComponentModel.IContainer components;
+		System.Windows.Forms.Timer blinkTimer;
+		Color blinkColor = Color.Red;
+		Color labelForeColor;
+		bool blinkOn;
 
 		public System.Windows.Forms.ToolStripLabel lCALabel;
 		public System.Windows.Forms.ToolStripButton bCADisAgree;
@@ -33,6 +41,52 @@
 			bCADisAgree.ToolTipText = lang.DisagreeToolTip;
 		}
 
+		/// <summary>
+		/// When true, the caption alternates between its own colour and BlinkColor.
+		/// Setting it back to false restores the caption colour.
+		/// </summary>
+		public bool Blinking
+		{
+			get { return blinkTimer.Enabled; }
+			set
+			{
+				if (value == blinkTimer.Enabled)
+					return;
+				if (value) {
+					labelForeColor = lCALabel.ForeColor;
+					blinkOn = false;
+					blinkTimer.Start();
+				} else {
+					blinkTimer.Stop();
+					lCALabel.ForeColor = labelForeColor;
+					blinkOn = false;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Colour used for the highlighted phase of the blinking caption.
+		/// </summary>
+		public Color BlinkColor
+		{
+			get { return blinkColor; }
+			set
+			{
+				blinkColor = value;
+				if (blinkOn)
+					lCALabel.ForeColor = value;
+			}
+		}
+
+		/// <summary>
+		/// Length of one blink phase in milliseconds.
+		/// </summary>
+		public int BlinkInterval
+		{
+			get { return blinkTimer.Interval; }
+			set { blinkTimer.Interval = value; }
+		}
+
 
 		protected override void Dispose( bool disposing )
 		{
@@ -45,11 +99,25 @@
 			base.Dispose( disposing );
 		}
 
+		protected override void OnVisibleChanged(System.EventArgs e)
+		{
+			if (!Visible)
+				Blinking = false;
+			base.OnVisibleChanged(e);
+		}
+
+		void blinkTimer_Tick(object sender, System.EventArgs e)
+		{
+			blinkOn = !blinkOn;
+			lCALabel.ForeColor = blinkOn ? blinkColor : labelForeColor;
+		}
+
 		#region Windows Form Designer generated code
 
 		void InitializeComponent()
 		{
 			this.components = new System.ComponentModel.Container();
+			this.blinkTimer = new System.Windows.Forms.Timer(this.components);
 			System.Windows.Forms.ToolStripSeparator toolStripSeparator1;
 			System.Windows.Forms.ToolStripSeparator toolStripSeparator2;
 			this.toolStripCA = new System.Windows.Forms.ToolStrip();
@@ -120,6 +188,11 @@
 			toolStripSeparator2.Name = "toolStripSeparator2";
 			toolStripSeparator2.Size = new System.Drawing.Size(7, 65);
 			// 
+			// blinkTimer
+			// 
+			this.blinkTimer.Interval = 500;
+			this.blinkTimer.Tick += new System.EventHandler(this.blinkTimer_Tick);
+			// 
 			// CAPanel
 			// 
 			this.Controls.Add(this.toolStripCA);
